The font can report the width of a whole string but cannot set one. Anyone drawing text has to repeat the character lookup, create each run again, add up positions and decide line breaks alone. Characters the font lacks vanish from the measured width without a trace.

I want the font to turn a string into positioned runs on lines that fit a given width, with optional character and word spacing, and to report which characters it lacks. It should also be possible to choose a stand-in character for those. Existing widths must stay the same unless a stand-in is chosen.

The class can draw one glyph at a time and can measure a string, but nothing sits between the two. Encode takes a single id, and EncodeText, despite its name, passes its argument to GlyphIndexOf, so it expects one glyph name and not a sentence. The only place that walks real text is MeasureWidth.

MeasureWidth already does most of the work that layout needs. For each character it asks AdobeGlyphList for candidate names, looks each one up in unicodeToCID, encodes the CID, and takes the first run that is not null. It then adds that run's width and drops the run. A caller who wants to draw the same text must redo all of that, and any small difference in the lookup makes the drawn text disagree with the measured text.

The second gap is silence. When no candidate name leads to a run, the inner loop ends and the character contributes nothing. The returned number gives no hint that this happened, so a string with three undrawable characters looks like a shorter string. Layout needs to know about those characters, and it needs an agreed policy for them.

I therefore pull the name lookup out of MeasureWidth into one private method and build both measuring and layout on it. I could leave MeasureWidth alone and write a second loop for layout, but then two copies of the candidate-name rule would have to stay in step. With one copy, any character that has a width in one has the same run width in the other.

I keep going through Encode and do not call CreateRun directly. EmbeddedFontInstance overrides Encode and calls the base version from it, so bypassing the virtual call could give that font different runs. It is also tempting to read an advance width without producing a run, but the current measure uses the width reported by the finished Viewport, and the two are probably not always equal. I do not want to gamble existing widths on that.

The stand-in character is a property of the font instance, because which characters are lacking depends on the font. It starts at -1, meaning none, and the setter accepts -1 or any single UTF-16 unit and throws ArgumentOutOfRangeException otherwise. Character spacing, word spacing and the width limit are arguments instead, since they belong to a piece of text, and one font instance may serve many pieces of text at once.

Replacement has two exceptions. Control characters are never replaced, otherwise a tab or a line feed in a measured string would suddenly gain width once a stand-in is set. The low half of a surrogate pair is not replaced either, so a pair the font lacks yields one stand-in and not two. Both halves are still reported as missing, by index, because the lookup continues to treat each UTF-16 unit on its own, as the measuring loop does today.

Layout works in two passes. The first creates the run for every character except carriage returns and line feeds, once each. The second decides line ends and positions from the widths of those runs. Doing the breaking while encoding would mean encoding part of a word again whenever it moves to the next line, and each encode is real glyph work. The runs are not shared between equal characters, so a caller that alters one does not affect another.

Line breaking follows simple rules. A carriage return, a line feed, or the two together end a line. Otherwise a line ends after the last space before the first glyph that would cross the limit, and if there is no such space it ends right before that glyph. A glyph can only be pushed down if another glyph already stands on the line, so a limit narrower than one glyph still makes progress with one glyph per line. Spaces never cause a break themselves; they hang past the edge and stay out of the line's width.

Positions need some care with rounding. The comment in MeasureWidth says its sum is taken per 1000 units, so 500 at size 12 gives 6. I keep the same order in layout: glyph units are summed first and then scaled, while spacing is accumulated separately in final units. The fit test and the placement share one small helper for this, so a line accepted by the test cannot come out wider when it is placed, apart from nothing at all.

Take "ab cd" at size 12 and suppose every run reports 500. Today the measured total is 2500 units, which makes 30, and that is all a caller can learn. Afterwards the measure is still 30, and layout with a limit of 20 and no spacing gives two lines. At c the right edge would be 24, so the first line starts at 0, has length 3 including the space, and is 12 wide. The second starts at 3, has length 2, and is also 12 wide. With a character spacing of 1, b sits at 7 and not at 6.

For "abcd" under the same assumptions there is no space to break at. The first three glyphs reach 18 and the fourth would reach 24, so the lines have lengths 3 and 1 and widths 18 and 6. If a font lacks b and no stand-in is set, "ab" measures 6, as it does now, and layout lists index 1 as missing. With a question mark as stand-in, and its run also 500 wide, the measure becomes 12, and index 1 is still listed.

A few boundaries deserve a decision. An empty string gives one empty line, and a string ending in a line feed gives an empty last line, which is what a caller stacking lines by height would expect. A limit of positive infinity means no wrapping, while zero, negative and NaN limits are rejected, because a silent fallback would hide a mistake in the caller. Layout needs a CMapMetrics just as measuring does, and the cast fails in the same way when it gets something else.

Tests should first pin that MeasureWidth returns the same numbers as before for mapped, unmapped and mixed strings while no stand-in is set. After that they should cover the two examples above, a run of spaces at a break, "\r\n" counting as one break, a limit smaller than one glyph, and a surrogate pair with a stand-in. A subclass that overrides Encode should be checked too, since its runs must be the ones that appear on the lines.

@@ -4,7 +4,9 @@
  * GlyphCode's name to EncodeText, which resolves the name through the CMapMetrics tables and then
  * calls CreateRun. CreateRun picks per-glyph metrics from Glyphs through the cmap, or else uses
  * PrimaryGlyph, and drives a PdfPageProcessor over a GlyphStream into a new Viewport. MeasureWidth
- * sums the widths of such runs. CreateRun always reads PrimaryGlyph, so it must be set before any
+ * sums the widths of such runs, and LayoutText places them on lines no wider than a limit. Both
+ * find the run of a text character in the same way and use ReplacementCharacter, when one is set,
+ * for characters the font lacks. CreateRun always reads PrimaryGlyph, so it must be set before any
  * encoding.
  */
 using System.Collections;
@@ -31,6 +33,7 @@
 	private CacheOwner key;
 	private CacheOwner altKey;
 	private string fontFamily;
+	private int replacementCharacter;
 
 	internal FontInstance(FontSource parentFont)
 	{
@@ -44,6 +47,8 @@
 		// Style is recomputed only by SetFontFamily; until then it stays 0 rather than Regular.
 		this.style = 0;
 		this.items = new ArrayList();
+		// No replacement: characters the font lacks are left out.
+		this.replacementCharacter = -1;
 	}
 
 	internal CmapTable Cmap
@@ -72,6 +77,24 @@
 	public void SetPrimaryGlyph(sprᬀ A_0)
 	{
 		primaryGlyph = A_0;
+	}
+
+	/// <summary>
+	/// The UTF-16 unit whose glyph MeasureWidth and LayoutText use for a character the font lacks,
+	/// or -1 to leave such characters out. Encode and EncodeText do not use it.
+	/// </summary>
+	public int ReplacementCharacter
+	{
+		get { return replacementCharacter; }
+	}
+
+	public void SetReplacementCharacter(int A_0)
+	{
+		if (A_0 < -1 || A_0 > char.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("A_0");
+		}
+		replacementCharacter = A_0;
 	}
 
 	internal System.Collections.ArrayList Items
@@ -226,6 +249,10 @@
 		return this.Metrics;
 	}
 
+	/// <summary>
+	/// MeasureWidth and LayoutText get every run from here, so an override also decides what they
+	/// measure and place.
+	/// </summary>
 	public virtual Viewport Encode(ChangeInfo A_0)
 	{
 		CodePoint glypeID;
@@ -252,6 +279,9 @@
 		return this.Encode(A_0);
 	}
 
+	/// <summary>
+	/// Takes the name of one glyph, not a piece of text; LayoutText is the method for text.
+	/// </summary>
 	public Viewport EncodeText(string A_0)
 	{
 		int charId = GlyphIndexOf(A_0);
@@ -365,9 +395,9 @@
 	}
 
 	/// <summary>
-	/// For each character, tries each name AdobeGlyphList gives it and adds the width of the first
-	/// name that maps to a CID and encodes to a non-null run; a character with no such name adds
-	/// nothing. Metrics must be a CMapMetrics or the cast throws.
+	/// Adds up the widths of the runs RunForText finds for the characters, as one line without
+	/// extra spacing. A character the font lacks adds the width of ReplacementCharacter, or nothing
+	/// when none is set. Metrics must be a CMapMetrics or the cast throws.
 	/// </summary>
 	public double MeasureWidth(string A_0, double A_1)
 	{
@@ -376,21 +406,11 @@
 		int i;
 		for (i = 0; i < A_0.Length; i++)
 		{
-			string s;
-			string[] chs = AdobeGlyphList.ᜀ().ᜀ((int)A_0[i]);
-			for (int j = 0; j < chs.Length; j++)
-			{
-				s = chs[j];
-				if (unicodeToCID.ContainsKey(s))
-				{
-					int cid = (int)unicodeToCID[s];
-					Viewport glyphRender = Encode(new CodePoint(cid));
-					if (glyphRender != null)
-					{
-						width += glyphRender.ᜃ();
-						break;
-					}
-				}
+			bool missing;
+			Viewport glyphRender = RunForText(unicodeToCID, A_0[i], out missing);
+			if (glyphRender != null)
+			{
+				width += glyphRender.ᜃ();
 			}
 		}
 		// The sum is taken per 1000 units of A_1, so a total of 500 at size 12 gives 500 × 12 /
@@ -398,6 +418,170 @@
 		return width * A_1 / 1000;
 	}
 
+	/// <summary>
+	/// Places the text on lines no wider than maxWidth; positive infinity turns wrapping off. CR,
+	/// LF and CR LF each end a line. Other lines end after a space, or inside a word that is too
+	/// wide by itself. charSpacing follows every glyph and wordSpacing every space, both in the
+	/// units of the result. Metrics must be a CMapMetrics or the cast throws.
+	/// </summary>
+	public PlacedLine[] LayoutText(string text, double size, double maxWidth, double charSpacing, double wordSpacing)
+	{
+		// Written this way round so that NaN is rejected too.
+		if (!(maxWidth > 0))
+		{
+			throw new ArgumentOutOfRangeException("maxWidth");
+		}
+
+		// Every run is created once, before breaking, so moving a word down encodes nothing again.
+		Hashtable unicodeToCID = ((CMapMetrics)Metrics).ᜂ();
+		Viewport[] runs = new Viewport[text.Length];
+		bool[] missing = new bool[text.Length];
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!IsLineBreak(text[i]))
+			{
+				runs[i] = RunForText(unicodeToCID, text[i], out missing[i]);
+			}
+		}
+
+		LayoutPen pen = new LayoutPen(size, charSpacing, wordSpacing);
+		ArrayList lines = new ArrayList();
+		int start = 0;
+		while (true)
+		{
+			int end = start;
+			while (end < text.Length && !IsLineBreak(text[end]))
+			{
+				end++;
+			}
+
+			// Runs at least once, so an empty paragraph still gives an empty line.
+			do
+			{
+				int next = FindLineEnd(text, runs, start, end, maxWidth, pen);
+				lines.Add(PlaceLine(text, runs, missing, start, next, pen));
+				start = next;
+			}
+			while (start < end);
+
+			if (end == text.Length)
+			{
+				break;
+			}
+			if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+			{
+				end++;
+			}
+			start = end + 1;
+		}
+		return (PlacedLine[])lines.ToArray(typeof(PlacedLine));
+	}
+
+	private static bool IsLineBreak(char A_0)
+	{
+		return A_0 == '\r' || A_0 == '\n';
+	}
+
+	/// <summary>
+	/// Returns the index after the last character of the line that begins at start. Spaces never
+	/// overflow, and the first glyph always stays, so the result is past start unless start is end.
+	/// </summary>
+	private static int FindLineEnd(string text, Viewport[] runs, int start, int end, double maxWidth, LayoutPen pen)
+	{
+		int lastBreak = -1;
+		bool placed = false;
+
+		pen.Reset();
+		for (int i = start; i < end; i++)
+		{
+			bool space = text[i] == ' ';
+			if (space)
+			{
+				lastBreak = i + 1;
+			}
+			if (runs[i] == null)
+			{
+				continue;
+			}
+
+			double advance = runs[i].ᜃ();
+			if (!space && placed && pen.PositionAfter(advance) > maxWidth)
+			{
+				return lastBreak != -1 ? lastBreak : i;
+			}
+			pen.Advance(advance, space);
+			placed = true;
+		}
+		return end;
+	}
+
+	private static PlacedLine PlaceLine(string text, Viewport[] runs, bool[] missing, int start, int next, LayoutPen pen)
+	{
+		PlacedLine line = new PlacedLine(start, next - start);
+
+		pen.Reset();
+		for (int i = start; i < next; i++)
+		{
+			if (missing[i])
+			{
+				line.Missing.Add(i);
+			}
+			if (runs[i] == null)
+			{
+				continue;
+			}
+
+			bool space = text[i] == ' ';
+			double advance = runs[i].ᜃ();
+			line.Glyphs.Add(new PlacedGlyph(i, runs[i], pen.PositionAfter(0)));
+			if (!space)
+			{
+				line.SetWidth(pen.PositionAfter(advance));
+			}
+			pen.Advance(advance, space);
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Finds the run for one character of a text, falling back to ReplacementCharacter. missing
+	/// tells that the font lacks the character itself, whether or not a replacement was found.
+	/// </summary>
+	private Viewport RunForText(Hashtable unicodeToCID, char c, out bool missing)
+	{
+		Viewport glyphRender = RunForCharacter(unicodeToCID, (int)c);
+		missing = glyphRender == null;
+
+		// Control characters stay invisible, and a surrogate pair gets one replacement, not two.
+		if (missing && replacementCharacter != -1 && !char.IsControl(c) && !char.IsLowSurrogate(c))
+		{
+			glyphRender = RunForCharacter(unicodeToCID, replacementCharacter);
+		}
+		return glyphRender;
+	}
+
+	/// <summary>
+	/// Tries each name AdobeGlyphList gives the character and returns the run of the first name
+	/// that maps to a CID and encodes to a non-null run, or null when there is none.
+	/// </summary>
+	private Viewport RunForCharacter(Hashtable unicodeToCID, int code)
+	{
+		string[] chs = AdobeGlyphList.ᜀ().ᜀ(code);
+		for (int j = 0; j < chs.Length; j++)
+		{
+			if (unicodeToCID.ContainsKey(chs[j]))
+			{
+				int cid = (int)unicodeToCID[chs[j]];
+				Viewport glyphRender = Encode(new CodePoint(cid));
+				if (glyphRender != null)
+				{
+					return glyphRender;
+				}
+			}
+		}
+		return null;
+	}
+
 	private LanvoDex.General.Paper.Font.Common.FontStyle ParseStyle(string A_0)
 	{
 		string name;
@@ -427,4 +611,123 @@
 		}
 		return fs;
 	}
+
+	/// <summary>
+	/// One run on a line: the index of its character in the text and its left edge on the line.
+	/// </summary>
+	public sealed class PlacedGlyph
+	{
+		private int index;
+		private Viewport run;
+		private double x;
+
+		internal PlacedGlyph(int index, Viewport run, double x)
+		{
+			this.index = index;
+			this.run = run;
+			this.x = x;
+		}
+
+		public int Index
+		{
+			get { return index; }
+		}
+
+		public Viewport Run
+		{
+			get { return run; }
+		}
+
+		public double X
+		{
+			get { return x; }
+		}
+	}
+
+	/// <summary>
+	/// One line of LayoutText. Start and Length give its part of the text, without the line break
+	/// characters; Width ends at the last glyph that is not a space.
+	/// </summary>
+	public sealed class PlacedLine
+	{
+		private int start;
+		private int length;
+		private double width;
+		private ArrayList glyphs = new ArrayList();
+		private ArrayList missing = new ArrayList();
+
+		internal PlacedLine(int start, int length)
+		{
+			this.start = start;
+			this.length = length;
+		}
+
+		public int Start
+		{
+			get { return start; }
+		}
+
+		public int Length
+		{
+			get { return length; }
+		}
+
+		public double Width
+		{
+			get { return width; }
+		}
+
+		internal void SetWidth(double A_0)
+		{
+			width = A_0;
+		}
+
+		/// <summary>PlacedGlyph objects in text order.</summary>
+		public ArrayList Glyphs
+		{
+			get { return glyphs; }
+		}
+
+		/// <summary>Text indexes (int) of the characters the font lacks, replaced or not.</summary>
+		public ArrayList Missing
+		{
+			get { return missing; }
+		}
+	}
+
+	/// <summary>
+	/// Sums glyph units before scaling, as MeasureWidth does, and keeps the spacing apart from them.
+	/// </summary>
+	private sealed class LayoutPen
+	{
+		private double size;
+		private double charSpacing;
+		private double wordSpacing;
+		private double units;
+		private double gaps;
+
+		internal LayoutPen(double size, double charSpacing, double wordSpacing)
+		{
+			this.size = size;
+			this.charSpacing = charSpacing;
+			this.wordSpacing = wordSpacing;
+		}
+
+		internal void Reset()
+		{
+			units = 0;
+			gaps = 0;
+		}
+
+		internal double PositionAfter(double advance)
+		{
+			return (units + advance) * size / 1000 + gaps;
+		}
+
+		internal void Advance(double advance, bool space)
+		{
+			units += advance;
+			gaps += space ? charSpacing + wordSpacing : charSpacing;
+		}
+	}
 }
